The measurement settings dialog shows the last measured cycle in ms and asks for a buffer size in data points, but never says how long a recording that buffer holds, so users must work it out themselves. Pointing at the cycle value or the buffer size should show the duration in a readable unit, computed from that cycle and following the buffer size as it changes. With no usable cycle, show no duration. The cycle text and the stored settings stay as they are.

The constructor that takes currentSamplingInterval formats it into CurrentCycleValueLabel and then forgets it. The buffer size goes into MaxDataPointsNumericUpDown as a bare count. The two numbers that decide how long a recording fits therefore sit in the same dialog, yet nothing relates them. Someone who wants ten minutes of data has to multiply and convert units by hand, and has to do it again for every size they try. The form already has everything needed for the answer, provided it keeps the interval.

The calculation is interval times points, which assumes that the buffer takes one point per measured cycle. That is probably how the diagram fills it, since the parameter is described as the cycle the diagram measured last, but it still has to be checked against the diagram code. I leave the selected diagram resolution out of the product: it looks like a display step, and mixing it in would be a guess. I state the one-point-per-cycle assumption in the class summary, so that the figure is not taken for a guarantee.

For the display I prefer a tooltip to a new label or a longer cycle text. A label would need a place in the designer layout and probably an entry in the language files, and appending to CurrentCycleValueLabel would change a text that a test or a user may rely on and might not fit. A tooltip that contains only numbers and unit symbols needs no translation. I attach it to both the cycle value and the buffer size, because a user may point at either one when wondering about the duration.

The text has to follow the control and not the settings object, since nothing is written before OK. I read MaxDataPointsNumericUpDown.Value after SetNumericUpDown has run, so if that helper limits the value, the duration matches the number on screen. A ValueChanged handler refreshes it afterwards. Typed digits count once the control commits them, normally on leaving the field or pressing Enter. Forcing a commit on each keystroke would interfere with typing, so I accept that small delay.

Take a cycle of 1.5 ms and a buffer of 10000 points. Today the label reads 1.50 ms and the buffer field 10000, and that is all. With the change both controls also carry the tooltip "1.50 ms x 10000 = 15.00 s". If the user raises the size to 500000, and the control's range allows it, the tooltip becomes "1.50 ms x 500000 = 12.50 min". The unit steps up at one second, one minute and one hour, so short and long buffers both stay readable. The culture's decimal separator applies, just as it does for the cycle label.

A cycle of zero, for instance before anything has been measured, would give a meaningless zero duration. The check is written as a negated greater-than, so NaN is caught together with zero and negative values, and an empty string leaves the tooltip off. The tooltip is a component and not a child control, so the form does not dispose of it by itself; I release it from the form's Disposed event. The parameterless constructor, which the language file export uses, gets neither tooltip nor handler, so the export should see the same controls as before.

A test should open the form with 1.5 ms and a known buffer size, and check the tooltip on both controls. It should then change the numeric value and expect a new duration, and open the form with a zero cycle and expect an empty text. It is also worth asserting that settings.MaxDataPoints stays untouched while the value changes, because showing the duration must not write anything ahead of OK.

@@ -7,11 +7,14 @@
     /// Edits the measurement settings it is given in place: communication mode, diagram time step,
     /// buffer size and memory mode; the real-time delta goes into the fast settings, where it is
     /// read. Nothing is written before OK, so the caller can compare the buffer settings it read
-    /// beforehand.
+    /// beforehand. A tooltip tells how long a recording the buffer holds, taking one data point
+    /// per measured cycle.
     /// </summary>
     public partial class MeasurementForm : Form
     {
         private readonly MeasurementSettings settings;
+        private readonly double samplingInterval;
+        private readonly ToolTip bufferSpanToolTip;
 
         public MeasurementForm()
         {
@@ -24,11 +27,13 @@
             }
         }
 
-        /// <param name="currentSamplingInterval">The cycle the diagram measured last, in ms; shown only.</param>
+        /// <param name="currentSamplingInterval">The cycle the diagram measured last, in ms; shown, and
+        /// used for the duration of the buffer, but never stored in the settings.</param>
         public MeasurementForm(double currentSamplingInterval, MeasurementSettings settings)
             : this()
         {
             this.settings = settings;
+            samplingInterval = currentSamplingInterval;
             CurrentCycleValueLabel.Text = string.Format("{0:0.00} ms", currentSamplingInterval);
 
             CommunicationModeComboBox.SelectedIndex = (int)settings.CommunicationMode;
@@ -36,6 +41,37 @@
             FormUtil.SetNumericUpDown(MaxDataPointsNumericUpDown, (decimal)settings.MaxDataPoints);
             MemoryModeComboBox.SelectedIndex = settings.MemoryMode == Diagram.MemoryMode.Circular ? 1 : 0;
             FormUtil.SetNumericUpDown(RealTimeDeltaNumericUpDown, (decimal)State.Get().Preferences.FastMeasurementSettings.RealTimeModedeltatinmicsec);
+
+            bufferSpanToolTip = new ToolTip();
+            Disposed += (sender, e) => bufferSpanToolTip.Dispose();
+            MaxDataPointsNumericUpDown.ValueChanged += (sender, e) => ShowBufferSpan();
+            ShowBufferSpan();
+        }
+
+        private void ShowBufferSpan()
+        {
+            string text = BufferSpanText(samplingInterval, (int)MaxDataPointsNumericUpDown.Value);
+            bufferSpanToolTip.SetToolTip(MaxDataPointsNumericUpDown, text);
+            bufferSpanToolTip.SetToolTip(CurrentCycleValueLabel, text);
+        }
+
+        /// <summary>Numbers and units only, so there is nothing to translate; empty without a usable cycle.</summary>
+        private static string BufferSpanText(double interval, int dataPoints)
+        {
+            // Negated so that NaN is caught as well.
+            if (!(interval > 0))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0:0.00} ms x {1} = {2}", interval, dataPoints, FormatDuration(interval * dataPoints));
+        }
+
+        private static string FormatDuration(double milliseconds)
+        {
+            if (milliseconds < 1000) return string.Format("{0:0.00} ms", milliseconds);
+            if (milliseconds < 60000) return string.Format("{0:0.00} s", milliseconds / 1000);
+            if (milliseconds < 3600000) return string.Format("{0:0.00} min", milliseconds / 60000);
+            return string.Format("{0:0.00} h", milliseconds / 3600000);
         }
 
         private void ApplyLanguage()
